When unpacking the embedded WkHtmlToPdf executable goes wrong, nothing says so. A write that fails with an IOException is discarded, as is a failed cleanup of the partial file. A short read of the embedded data passes unnoticed, and a missing resource surfaces as a bare NullReferenceException. Whoever investigates a broken conversion has no lead back to the cause.

Please make each of these failures leave a standard .NET trace message with enough detail to act on, and have a successful extraction report its size and location. Results and exceptions must stay as they are.

The extraction step has four ways of going wrong, and none of them leaves usable evidence. The outer catch for IOException in WriteExecutable removes the partial file and says nothing. The inner catch around File.Delete is empty. The value returned by manifestResourceStream.Read is ignored. GetResourceStream hands back whatever GetManifestResourceStream gives it, including null. In the first two cases Create still returns an instance, so the trouble probably only shows later, when something tries to run the file.

The swallowing itself looks deliberate: the header describes it, and the summary on Create admits that the file may not exist if writing failed. I therefore don't want to turn these into thrown exceptions, because code that tolerates a failed extraction today would start to break. What is missing is a record. The two comments also need to say where that record goes, since "the error is swallowed" is no longer the whole story.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and a host can attach a listener from its own code. A dedicated TraceSource would allow finer filtering, but it would have to live as a private member of an internal class, where a host could reach it only through configuration, and that does not work the same way on every runtime. An event or a last-error property would serve only code that knows to look for it. The Trace methods are conditional on the TRACE symbol, which standard project settings define; I still have to check that this project does.

Take a write that fails because the disk is full, with 1000 bytes to store. Today File.Open or Write throws an IOException, the catch deletes the file, and the method returns as if all were well. With the change the outcome is the same, but a warning says that 1000 bytes could not be written, and gives the target path, the exception type and its message. The type matters because a DirectoryNotFoundException and a plain IOException for a sharing conflict call for different remedies.

The order inside that catch matters. File.Delete can throw UnauthorizedAccessException, which is not an IOException and so escapes the inner catch, now as before. If I traced only after the cleanup, the original write error would be lost in exactly that situation. So the warning about the write comes first and the deletion follows.

A failed deletion deserves its own warning, because its effect outlasts the current run. The header says the file is extracted only when it is not already there, so a truncated leftover would be taken as good next time. The file at that path might also be a complete one that another process has open, so the message says only that later runs will use it if it is incomplete, and does not claim that it is damaged.

The short read is the quietest of the four. Suppose the resource is 1000 bytes long and Read returns 600. At present the buffer comes back with 400 trailing zero bytes, and those get written out as a file of the right size with the wrong contents. With the change the same buffer is returned, but a warning reports 600 of 1000 bytes. Looping until the buffer is full would be a change in how the data is read rather than a diagnostic, and a manifest resource stream probably delivers everything in one call anyway, so I leave the single read alone and make the exception to that visible.

For a missing resource, the read of manifestResourceStream.Length throws a NullReferenceException that names nothing. I keep that exception, since results must not shift, but GetResourceStream traces an error first with the resource name it asked for, the assembly's full name and the resource names that do exist. A renamed folder or a changed default namespace is then obvious from the one message. Holding the name in a local constant keeps the lookup and the message from drifting apart.

A successful extraction gets an informational message with the byte count and path, which tells support which copy is in play. It has to sit after the try statement, with the catch returning early. Inside the try, a listener that writes to a full disk could throw an IOException of its own, and the catch would then delete a perfectly good executable. I don't trace the reuse of an existing file: Create may well be called for every conversion, and a line each time would bury the warnings.

A test can attach a listener to Trace.Listeners and hold the target file open without sharing while the write runs. It should pin down that a warning containing the path appears, that no informational success message follows, and that the IOException still does not reach the caller. A second test on a clean folder should expect exactly one informational message, whose byte count matches the length of the file on disk.

@@ -3,12 +3,15 @@
  * user's temp path, so that it can be run from disk. Create builds the instance and extracts the
  * file only when it is not already there. The folder name combines the assembly version and the
  * process bitness, so each version and bitness get their own copy. If writing fails with an
- * IOException, the partial file is deleted and the error is swallowed.
+ * IOException, the partial file is deleted and the error is traced instead of rethrown.
+ * Extraction and its failures are reported through System.Diagnostics.Trace; the reuse of an
+ * existing file is not.
  */
 #pragma warning disable 1591,1573,0419,0168
 namespace HtmlToPdf {
 
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     using System.Reflection;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Callers get an instance only after extraction has been attempted, so ExecutablePath
-        /// points to a file that exists unless writing it failed.
+        /// points to a file that exists unless writing it failed. A write that fails with an
+        /// IOException is traced as a warning, not thrown.
         /// </summary>
         public static WkHtmlExtractor Create()
         {
@@ -52,7 +56,17 @@
                 // The buffer is sized from the stream length, and the whole resource is requested
                 // in a single Read call.
                 byte[] buffer = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(buffer, 0, buffer.Length);
+                int bytesRead = manifestResourceStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead < buffer.Length)
+                {
+                    // The rest of the buffer stays zero, so the file gets the right size but the
+                    // wrong contents.
+                    Trace.TraceWarning(
+                        "Read only {0} of {1} bytes of the embedded WkHtmlToPdf executable; the extracted file will be damaged.",
+                        bytesRead,
+                        buffer.Length);
+                }
+
                 return buffer;
             }
             finally
@@ -64,7 +78,23 @@
             }
         }
 
-        private static Stream GetResourceStream() => Assembly.GetExecutingAssembly().GetManifestResourceStream("HtmlToPdf.Assets.WkHtmlToPdf.exe");
+        private static Stream GetResourceStream()
+        {
+            const string resourceName = "HtmlToPdf.Assets.WkHtmlToPdf.exe";
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
+            if (resourceStream == null)
+            {
+                // The caller fails on the missing stream without saying which resource it wanted.
+                Trace.TraceError(
+                    "Embedded resource {0} was not found in {1}. Available resources: {2}",
+                    resourceName,
+                    assembly.FullName,
+                    string.Join(", ", assembly.GetManifestResourceNames()));
+            }
+
+            return resourceStream;
+        }
 
         private void WriteExecutable(byte[] assemblyBytes)
         {
@@ -86,17 +116,36 @@
                     ((IDisposable)fileStream)?.Dispose();
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                // Traced before the cleanup, which can throw something other than an IOException.
+                Trace.TraceWarning(
+                    "Could not write {0} bytes to {1}: {2}: {3}",
+                    assemblyBytes.Length,
+                    this.ExecutablePath(),
+                    ex.GetType().Name,
+                    ex.Message);
+
                 // Remove a partly written file so a later run extracts it again.
                 try
                 {
                     File.Delete(this.ExecutablePath());
                 }
-                catch (IOException)
+                catch (IOException deleteException)
                 {
+                    Trace.TraceWarning(
+                        "Could not delete {0} after the failed write: {1}: {2} If the file is incomplete, later runs will still use it.",
+                        this.ExecutablePath(),
+                        deleteException.GetType().Name,
+                        deleteException.Message);
                 }
+
+                return;
             }
+
+            // Outside the try block, so an IOException from a trace listener cannot get a complete
+            // file deleted.
+            Trace.TraceInformation("Extracted {0} bytes to {1}", assemblyBytes.Length, this.ExecutablePath());
         }
 
         private static string GetExecutablePath() => Path.Combine(WkHtmlExtractor.GetExtractionDirectory(), "WkHtmlToPdf.exe");
